The request form's email breaks down when a visitor leaves fields empty. If neither a boat type nor a hull type is picked and the matching "other" box is blank, building the message throws and no request is sent. Blank phone numbers still show up as "()-", and an arrival date without a length of stay reads "Staying for  days".

A partly filled form should still send. Any field left blank should read "Not provided" in the email. Stray spaces around typed values should be ignored, so staff get a readable request instead of nothing or noise.

Today the message body is built by replacing each `$Token$` in the template with the raw `Text` of a control, wrapped in `HttpUtility.HtmlEncode`. No step looks at whether the visitor actually filled the field in. An empty text box therefore becomes an empty cell, and a whitespace-only one becomes a cell of spaces. The only place the code chooses between values is for boat type and hull type. There, a non-empty "other" box wins over the radio list.

Those two choices are where the worst failure sits. The comment above the boat type block says so outright: if both inputs are empty, `SelectedItem` is null, so `rblTypeBoat.SelectedItem.Value` throws a NullReferenceException. The same happens with `rblHullType.SelectedItem.Value`. The catch blocks only rethrow, so `Click_btnSubmit` never reaches `mail.SendEmail`, and a visitor who skipped one optional-looking question loses the whole request.

The composite fields are a smaller problem, but they are visible to whoever reads the mail. Each phone number is glued together as "(" + area + ")" + prefix + "-" + line. The old comment admits that empty parts still give "()-", and four such numbers sit in every message. The arrival line always appends "  Staying for " + stay + " days". With a date of "05/01" and no stay it reads "05/01  Staying for  days". With neither value it reads "  Staying for  days".

I want a single rule for the whole body. Trim every value, and when nothing is left, show a fixed placeholder, "Not provided". I'll keep that text in one private constant on the page so the wording lives in one place. The value is plain ASCII with nothing that needs escaping, but it still goes through `HtmlEncode` like everything else. That keeps the "every value is encoded" promise in the summary literally true.

The rule needs a few small private static helpers, each matching one pattern already in the method. The first trims a free-text value or returns the placeholder. The second takes the "other" box text and the radio list's `SelectedItem`, which is a `ListItem` from System.Web.UI.WebControls and already imported. It prefers the trimmed box text, then the selected item's value, then the placeholder. The third builds a phone number from three parts, and the fourth builds the arrival sentence. Each takes plain strings or a `ListItem` rather than the controls themselves, so I make no assumptions about the control types beyond what the page already uses.

I could have fixed only the null check with an `if (rblTypeBoat.SelectedItem != null)` wrapped around the else branch. That would leave the token unreplaced, or need a third branch, and it would be duplicated for hull type. It also leaves the "()-" and "Staying for  days" output alone. A second option is to refuse to send and push the visitor back with validation messages. That needs validators and labels in the markup, which is outside this page's code. It would also turn a partly useful request into none. Sending with explicit placeholders is closer to what the form is for: getting a lead to the marina.

For the type choices I deliberately change one precedence detail. Today `txtOtherType.Text != ""` is true for a single space, so " " beats a real radio selection and the email shows a blank type. With trimming, a whitespace-only "other" box no longer counts, and the selected radio value is used. A box with real text still takes precedence exactly as before. A selected item whose value is empty also falls through to the placeholder rather than an empty cell.

The phone helper keeps the existing shape whenever any part is present. "555", "123" and "4567" still give "(555)123-4567". Only when all three trimmed parts are empty does it return "Not provided". A partial number such as "555" alone gives "(555)-". I leave that as is, because a half-entered number is still information staff may want to see, and guessing a different layout would be arbitrary.

The arrival helper has four cases. Date "05/01" with stay "3" gives "05/01  Staying for 3 days", still with the two spaces, so complete submissions read exactly as today. Date "05/01" with an empty stay gives just "05/01" instead of "05/01  Staying for  days". An empty date with stay "3" gives "Staying for 3 days" without the leading spaces. Both empty gives "Not provided". The whole result is still encoded once, as before.

The free-text fields change in two ways. Boat name, make, model, year, length, beam, draft, registration, flag, hull number and colour, engine make, last port, owner, mailing address and email are all trimmed. When empty, they show the placeholder. A visitor who typed "  Sea Breeze " now appears as "Sea Breeze". A visitor who left the model empty now shows "Not provided" in that cell rather than nothing. Trimming the mailing address only strips its ends, so line breaks inside a multi-line address are kept.

I leave `$TemplateImages$` alone. It is a configuration value, not visitor input, and the comment above it about missing settings still holds. The token names, the template name, the subject, the recipient setting and the redirect in `Click_btnSubmit` are untouched, so the template file and the mail setup need no change. The page still lives at the same address, so the link pointing to "Boatyard/request_form.aspx" and the form tests that load it are unaffected. `Click_btnClear` needs nothing either: clearing sets every field to empty, and the next submission then renders placeholders instead of throwing.

Three comments must be mended. The boat type comment saying the code "throws" now describes the placeholder fallback. The phone comment about "()-" now describes the all-blank case. The method summary gains a sentence about trimming and blank fields. The new helpers carry short summaries with the examples above, in the same `///` style the page already uses.

The one behaviour a caller could notice is that `PrepareMailBody` no longer throws for an unselected radio list, so a submit that used to end in an error page now sends mail and redirects. That is the point of the change. Exceptions from reading the template or from sending are unchanged: the catch blocks still rethrow, and the `finally` blocks stay as they are.

A test should pin down several things. Submitting with no boat type, no "other" type, no hull type and no "other" hull type sends a body with "Not provided" in both type cells instead of failing. A body with all phone parts blank shows "Not provided" and never contains "()-". Date "05/01" with stay "3" still renders "05/01  Staying for 3 days", while "05/01" alone renders just the date. A whitespace-only "other" box no longer hides a selected radio value. A typed value with surrounding spaces arrives trimmed and still HTML-encoded, so "A&B " comes out as "A&amp;B".

@@ -10,6 +10,11 @@
 
 public partial class request_form : System.Web.UI.Page
 {
+    /// <summary>
+    /// Text shown in the email for any field the visitor left blank.
+    /// </summary>
+    private const string NotProvided = "Not provided";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -40,7 +45,8 @@
     /// <summary>
     /// Replaces $Token$ placeholders in the template. Every user value is HTML-encoded because the
     /// body is HTML. Token names must match the template exactly, including $Lenght$, since Replace
-    /// is ordinal and case-sensitive. Tokens absent from the template are skipped.
+    /// is ordinal and case-sensitive. Tokens absent from the template are skipped. Values are
+    /// trimmed, and a field left blank appears as NotProvided so a partly filled form still sends.
     /// </summary>
     private string PrepareMailBody(string strTemplateName)    {      
         string strBody = string.Empty;
@@ -52,54 +58,39 @@
             // null removes the token.
             strBody = strBody.Replace("$TemplateImages$", ConfigurationManager.AppSettings["TemplateImagesUrl"]);
             
-            strBody = strBody.Replace("$BoatName$", HttpUtility.HtmlEncode(txtBoatName.Text));
+            strBody = strBody.Replace("$BoatName$", HttpUtility.HtmlEncode(ValueOrDefault(txtBoatName.Text)));
 
             // Free text in the "other" box takes precedence over the radio list. If both are
-            // empty, SelectedItem is null and this throws. The same rule applies to hull type
-            // below.
-            if (txtOtherType.Text != "")
-            {
-                strBody = strBody.Replace("$TypeBoat$", HttpUtility.HtmlEncode(txtOtherType.Text));
-            }
-            else
-            {
-                strBody = strBody.Replace("$TypeBoat$", HttpUtility.HtmlEncode(rblTypeBoat.SelectedItem.Value));
-            }
-            
-            
-            strBody = strBody.Replace("$BoatMake$", HttpUtility.HtmlEncode(txtMake.Text));
-            strBody = strBody.Replace("$BoatModel$", HttpUtility.HtmlEncode(txtBoatModel.Text));
-            strBody = strBody.Replace("$Year$", HttpUtility.HtmlEncode(txtBoatYear.Text));
-            strBody = strBody.Replace("$Lenght$", HttpUtility.HtmlEncode(TxtBoatLength.Text));
-            strBody = strBody.Replace("$Beam$", HttpUtility.HtmlEncode(TxtBoatBeam.Text));
-            strBody = strBody.Replace("$Draft$", HttpUtility.HtmlEncode(txtBoatDraft.Text));
-            strBody = strBody.Replace("$Regis$", HttpUtility.HtmlEncode(txtRegistrationNumber.Text));
-            strBody = strBody.Replace("$Flag$", HttpUtility.HtmlEncode(txtFlag.Text));
-            strBody = strBody.Replace("$HullNumber$", HttpUtility.HtmlEncode(txtHullNumber.Text));
-            strBody = strBody.Replace("$HullColor$", HttpUtility.HtmlEncode(txtHullColor.Text));
+            // empty, the value is NotProvided. The same rule applies to hull type below.
+            strBody = strBody.Replace("$TypeBoat$", HttpUtility.HtmlEncode(ChooseValue(txtOtherType.Text, rblTypeBoat.SelectedItem)));
+            
+            
+            strBody = strBody.Replace("$BoatMake$", HttpUtility.HtmlEncode(ValueOrDefault(txtMake.Text)));
+            strBody = strBody.Replace("$BoatModel$", HttpUtility.HtmlEncode(ValueOrDefault(txtBoatModel.Text)));
+            strBody = strBody.Replace("$Year$", HttpUtility.HtmlEncode(ValueOrDefault(txtBoatYear.Text)));
+            strBody = strBody.Replace("$Lenght$", HttpUtility.HtmlEncode(ValueOrDefault(TxtBoatLength.Text)));
+            strBody = strBody.Replace("$Beam$", HttpUtility.HtmlEncode(ValueOrDefault(TxtBoatBeam.Text)));
+            strBody = strBody.Replace("$Draft$", HttpUtility.HtmlEncode(ValueOrDefault(txtBoatDraft.Text)));
+            strBody = strBody.Replace("$Regis$", HttpUtility.HtmlEncode(ValueOrDefault(txtRegistrationNumber.Text)));
+            strBody = strBody.Replace("$Flag$", HttpUtility.HtmlEncode(ValueOrDefault(txtFlag.Text)));
+            strBody = strBody.Replace("$HullNumber$", HttpUtility.HtmlEncode(ValueOrDefault(txtHullNumber.Text)));
+            strBody = strBody.Replace("$HullColor$", HttpUtility.HtmlEncode(ValueOrDefault(txtHullColor.Text)));
                         
-            if (txtHullTypeOthers.Text != "")
-            {
-                strBody = strBody.Replace("$HullType$", HttpUtility.HtmlEncode(txtHullTypeOthers.Text));
-            }
-            else
-            {
-                strBody = strBody.Replace("$HullType$", HttpUtility.HtmlEncode(rblHullType.SelectedItem.Value));
-            }
-            
-            strBody = strBody.Replace("$EngineMake$", HttpUtility.HtmlEncode(txtEngineMake.Text));
+            strBody = strBody.Replace("$HullType$", HttpUtility.HtmlEncode(ChooseValue(txtHullTypeOthers.Text, rblHullType.SelectedItem)));
+            
+            strBody = strBody.Replace("$EngineMake$", HttpUtility.HtmlEncode(ValueOrDefault(txtEngineMake.Text)));
             // For example, "05/01" and "3" give "05/01  Staying for 3 days", with two spaces.
-            strBody = strBody.Replace("$ArrivalDate$", HttpUtility.HtmlEncode(txtArrivalDate.Text + "  Staying for " + txtLengthOfStay.Text + " days"));
-            strBody = strBody.Replace("$LastPort$", HttpUtility.HtmlEncode(txtLastPortOfCall.Text));
-            strBody = strBody.Replace("$Owner$", HttpUtility.HtmlEncode(txtOwnersName.Text));
-            // For example, parts "555", "123" and "4567" give "(555)123-4567". Empty parts still
-            // produce "()-".
-            strBody = strBody.Replace("$HomePhone$", HttpUtility.HtmlEncode("(" + txtHomePhone.Text + ")" + txtHomePhone2.Text + "-" + txtHomePhone3.Text));
-            strBody = strBody.Replace("$WorkPhone$", HttpUtility.HtmlEncode("(" + txtWorkPhone.Text + ")" + txtWorkPhone2.Text + "-" + txtWorkPhone3.Text));
-            strBody = strBody.Replace("$Fax$", HttpUtility.HtmlEncode("(" + txtFaxPhone.Text + ")" + txtFaxPhone2.Text + "-" + txtFaxPhone3.Text));
-            strBody = strBody.Replace("$Mobile$", HttpUtility.HtmlEncode("(" + txtMobilePhone.Text + ")" + txtMobilePhone2.Text + "-" + txtMobilePhone3.Text));
-            strBody = strBody.Replace("$Mailing$", HttpUtility.HtmlEncode(txtMailingAddress.Text));
-            strBody = strBody.Replace("$email$", HttpUtility.HtmlEncode(txtemail.Text));
+            strBody = strBody.Replace("$ArrivalDate$", HttpUtility.HtmlEncode(FormatArrival(txtArrivalDate.Text, txtLengthOfStay.Text)));
+            strBody = strBody.Replace("$LastPort$", HttpUtility.HtmlEncode(ValueOrDefault(txtLastPortOfCall.Text)));
+            strBody = strBody.Replace("$Owner$", HttpUtility.HtmlEncode(ValueOrDefault(txtOwnersName.Text)));
+            // For example, parts "555", "123" and "4567" give "(555)123-4567". A number with all
+            // three parts blank gives NotProvided instead of "()-".
+            strBody = strBody.Replace("$HomePhone$", HttpUtility.HtmlEncode(FormatPhone(txtHomePhone.Text, txtHomePhone2.Text, txtHomePhone3.Text)));
+            strBody = strBody.Replace("$WorkPhone$", HttpUtility.HtmlEncode(FormatPhone(txtWorkPhone.Text, txtWorkPhone2.Text, txtWorkPhone3.Text)));
+            strBody = strBody.Replace("$Fax$", HttpUtility.HtmlEncode(FormatPhone(txtFaxPhone.Text, txtFaxPhone2.Text, txtFaxPhone3.Text)));
+            strBody = strBody.Replace("$Mobile$", HttpUtility.HtmlEncode(FormatPhone(txtMobilePhone.Text, txtMobilePhone2.Text, txtMobilePhone3.Text)));
+            strBody = strBody.Replace("$Mailing$", HttpUtility.HtmlEncode(ValueOrDefault(txtMailingAddress.Text)));
+            strBody = strBody.Replace("$email$", HttpUtility.HtmlEncode(ValueOrDefault(txtemail.Text)));
 
             return strBody;
         }
@@ -112,6 +103,79 @@
             strBody = null;
         }
     }  
+
+    /// <summary>
+    /// Returns the trimmed value, or NotProvided when it is null, empty or only whitespace.
+    /// </summary>
+    private static string ValueOrDefault(string value)
+    {
+        if (value == null || value.Trim() == "")
+        {
+            return NotProvided;
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Free text in the "other" box takes precedence over the radio list selection. When the box
+    /// is blank and nothing is selected, NotProvided is returned instead of failing.
+    /// </summary>
+    private static string ChooseValue(string otherText, ListItem selected)
+    {
+        if (otherText != null && otherText.Trim() != "")
+        {
+            return otherText.Trim();
+        }
+        if (selected != null)
+        {
+            return ValueOrDefault(selected.Value);
+        }
+        return NotProvided;
+    }
+
+    /// <summary>
+    /// For example, parts "555", "123" and "4567" give "(555)123-4567". When all three parts are
+    /// blank the number is NotProvided rather than "()-".
+    /// </summary>
+    private static string FormatPhone(string area, string exchange, string line)
+    {
+        string strArea = (area == null) ? "" : area.Trim();
+        string strExchange = (exchange == null) ? "" : exchange.Trim();
+        string strLine = (line == null) ? "" : line.Trim();
+
+        if (strArea == "" && strExchange == "" && strLine == "")
+        {
+            return NotProvided;
+        }
+        return "(" + strArea + ")" + strExchange + "-" + strLine;
+    }
+
+    /// <summary>
+    /// For example, "05/01" and "3" give "05/01  Staying for 3 days", with two spaces. A missing
+    /// stay leaves just the date, a missing date leaves just the stay, and both missing give
+    /// NotProvided.
+    /// </summary>
+    private static string FormatArrival(string arrivalDate, string lengthOfStay)
+    {
+        string strDate = (arrivalDate == null) ? "" : arrivalDate.Trim();
+        string strStay = (lengthOfStay == null) ? "" : lengthOfStay.Trim();
+
+        if (strDate == "" && strStay == "")
+        {
+            return NotProvided;
+        }
+        if (strStay == "")
+        {
+            return strDate;
+        }
+
+        string strStaying = "Staying for " + strStay + " days";
+        if (strDate == "")
+        {
+            return strStaying;
+        }
+        return strDate + "  " + strStaying;
+    }
 
     /// <summary>
     /// Reads the whole template from EmailSTemplates under the application base directory. A
